The progress-loop safeguard cancels a VideoReDo job on the second time output progress falls back, and that limit is fixed. Some sources make progress jump back more often and still finish fine, so the job gets cancelled needlessly. Other users would rather stop at the first fall. The tolerance should be settable on the processor, with the default unchanged. Zero or less should turn the automatic cancel off, leaving only the warnings. The chosen limit should appear in the settings report, the loop warnings and the cancel error message.

Right now `CheckVRDLooping` compares each progress value with the last one. On a fall it logs two warnings, and the second warning prints the counter as `_vrdProgressLoops + 1` followed by a literal " (Max 2)". If `_vrdProgressLoops > 0` it returns true. Otherwise it increments the count, stores the new value and returns false. With progress 10, 50, 20, the fall to 20 is logged as "Current Loop Counter: 1 (Max 2)", counted and accepted. A later 80, 30 is logged as counter 2 and returns true. `processorWorker_ProgressChanged` then logs an error and calls `CancelAsync`. So the policy is "cancel on the second fall", and the number 2 lives in two places that can drift apart: the `> 0` test and the message text.

That is the whole need. The threshold is a judgement about how unreliable VideoReDo's percentage is for a given source, and this file is the only place that makes that judgement. I want a public `MaxProgressLoops` property on the processor, next to `AdScanMode` in the configuration region. It is backed by a field that defaults to 2 and raises change notification through `SetProperty`, the same way the other configuration properties do. I am not reading it from `Program.Options`. I cannot add an option there from this class, and a processor-level property is something the program's option parsing can probably assign later without this class depending on it.

The rule becomes: on a fall, return true when `MaxProgressLoops > 0` and `_vrdProgressLoops + 1 >= MaxProgressLoops`. Otherwise count the fall and accept it, as today. With the default of 2 this matches the present lines exactly. On the first fall the count is 0, 1 >= 2 is false, and the count becomes 1. On the second fall 2 >= 2 is true. So 10, 50, 20, 80, 30 still gives false then true. With a limit of 1, the very first fall returns true. With a limit of 3, the sequence above gives false twice and only a third fall cancels. With 0 or a negative value the first condition fails, every fall is counted and accepted, and only the warnings remain. I prefer "zero or less disables" to rejecting such values, because a disabled guard is a legitimate choice for a user who knows the source is odd. It also avoids adding another validation error path.

When the check returns true it still returns before incrementing and before updating `_vrdProgressCounter`, as it does now. That progress value is still not forwarded, since `processorWorker_ProgressChanged` only calls `OnProgressChanged` in its else branch. The QSF behaviour stays as well. `FinishVRDQsfMode` resets only `_vrdProgressCounter` before the second pass, so a fall counted in the first pass still counts against the same limit in the second. I will mention the limit in the field comment so that stays clear.

The warning text has to stop hard-coding 2. With a positive limit it prints " (Max " plus the limit, so the default output is character for character what it is today. With the guard disabled it prints " (no maximum)". The cancel error in `processorWorker_ProgressChanged` currently says "(exceeded maximum progress loops)". I will make it name the limit it reached. A user who set the value can then see in the log which setting stopped the job. That error is only reached when the limit is positive, so the number is always meaningful there.

`ReportProcessorSettings` already lists the QSF and ad scan switches. I will add a "Max Progress Loops" line after them showing either the number or "Disabled", so the report reflects the tolerance in force. That line is new output in the report. Everything above it stays in the same order and wording.

The doc comment on `CheckVRDLooping` describes the fixed "first accepted, second returns true" rule, so I am rewriting it. It will state the general rule, keep the 10, 50, 20 / 80, 30 example as the default case, and describe the disabled case.

A test should pin down several things. With the default limit the sequence 10, 50, 20, 80, 30 still returns false, false, false, false, true. With a limit of 1 the sequence 10, 5 returns true at 5. With 0 any number of falls returns false and the loop count keeps rising. The warning shows "(Max 2)" by default. The report line reads "Disabled" for 0 and the number otherwise.

@@ -106,6 +106,17 @@
             }
             set { SetProperty(ref _adScanMode, value, "AdScanMode"); }
         }
+
+        /// <summary>
+        /// How many falls in output progress end the job. The default of 2 accepts the first fall
+        /// and cancels on the second; zero or less turns the cancellation off, so falls are only
+        /// logged.
+        /// </summary>
+        public int MaxProgressLoops
+        {
+            get { return _maxProgressLoops; }
+            set { SetProperty(ref _maxProgressLoops, value, "MaxProgressLoops"); }
+        }
         #endregion
 
         /// <summary>
@@ -146,6 +157,10 @@
 
             returnString.AppendLine("  QSF Pass Enabled: " + Program.Options.QsfFirstMode);
             returnString.AppendLine("  AdScan Mode Enabled: " + AdScanMode);
+            if (MaxProgressLoops > 0)
+                returnString.AppendLine("  Max Progress Loops: " + MaxProgressLoops);
+            else
+                returnString.AppendLine("  Max Progress Loops: Disabled");
 
             return returnString.ToString();
         }
@@ -250,17 +265,25 @@
         /// </summary>
         int _vrdProgressCounter = 0;
         int _vrdProgressLoops = 0;
-        /// <summary>
-        /// The first fall in progress is logged, counted and accepted; the second returns true. For
-        /// example, 10, 50, 20 gives false with one loop counted, and a later 80, 30 gives true.
+        // The number of falls that ends the job; the loop count is checked against it in both
+        // QSF passes.
+        int _maxProgressLoops = 2;
+        /// <summary>
+        /// Each fall in progress is logged and counted; the fall that brings the count to
+        /// MaxProgressLoops returns true, and earlier falls are accepted. With the default of 2,
+        /// 10, 50, 20 gives false with one loop counted, and a later 80, 30 gives true. With
+        /// MaxProgressLoops at zero or less every fall is accepted.
         /// </summary>
         bool CheckVRDLooping(int currentProgress)
         {
             if (currentProgress < _vrdProgressCounter)
             {
                 SimpleLogger.Instance.Warn("VideoReDo Output Progress seems to be looping.  This may indicate a problem with the source file.");
-                SimpleLogger.Instance.Warn("  Current Loop Counter: " + (_vrdProgressLoops + 1) + " (Max 2)");
-                if (_vrdProgressLoops > 0)
+                if (MaxProgressLoops > 0)
+                    SimpleLogger.Instance.Warn("  Current Loop Counter: " + (_vrdProgressLoops + 1) + " (Max " + MaxProgressLoops + ")");
+                else
+                    SimpleLogger.Instance.Warn("  Current Loop Counter: " + (_vrdProgressLoops + 1) + " (no maximum)");
+                if (MaxProgressLoops > 0 && _vrdProgressLoops + 1 >= MaxProgressLoops)
                     return true;
                 _vrdProgressLoops++;
                 _vrdProgressCounter = currentProgress;
@@ -279,7 +302,7 @@
             // CancellationPending and then aborts output. That progress value is not forwarded.
             if (CheckVRDLooping(e.ProgressPercentage))
             {
-                SimpleLogger.Instance.Error("Problem detected with VideoReDo Processing (exceeded maximum progress loops).  Cancelling...");
+                SimpleLogger.Instance.Error("Problem detected with VideoReDo Processing (exceeded maximum of " + MaxProgressLoops + " progress loops).  Cancelling...");
                 BackgroundWorker worker = sender as BackgroundWorker;
                 if (worker != null)
                     worker.CancelAsync();
